When the chess board view is built or first refreshed incorrectly, the console gives little to go on. A cell that cannot be created ends the setup silently, a missing layout node goes unmentioned, and a cell or piece without its view fails without saying which cell is at fault. Each case should name the cell concerned, so that broken prefabs and layouts can be traced. Working boards must behave as they do now.

Three failures here are hard to diagnose. When cell creation yields nothing usable, `onStart` returns without a word, and the rotation call and deferred refresh are skipped too, so the symptom is an incomplete board with no cause. When the layout has no node for a row and column, the lookup probably gives null, and `SetParent(null, false)` is legal in Unity: the cell simply becomes a scene root object. And in `doLateUpdate`, a view that is null or of another type is dereferenced immediately, which produces a null reference exception with no cell index in it.

I want each of these to say which cell is involved while leaving control flow alone. For the failed creation I keep the return and put an error before it with the index and the total, passing `shahmatiCellPrefab` as the log context because the prefab is the first thing to check. For the missing node I log a warning with the node name and the cell index, then let the code carry on as it does today. Returning there would be tempting, but it would turn one misplaced cell into a board without the rest, which is a different result and not a diagnostic.

In the refresh, the present exception ends the coroutine at the bad cell, so the cells after it are not refreshed. I replace the exception with an error naming the index, followed by `yield break`, which stops at the same point. Skipping to the next cell would hide how far the damage goes and would change what gets refreshed. The first piece gets the same treatment, since its cast can fail in the same way after the cell itself has updated. A model cell that is not a `VELDETOShahmatiCell` still throws as before.

One trap is Unity's overloaded equality. The coroutine runs on the application root, so it can outlive the board, and a plain comparison with null would be true for a destroyed view as well. That would report a missing view when the board has merely been closed. I therefore compare as `object` in the refresh, so only a reference that is really null is reported and a destroyed view takes the same path as now.

Take cell 10 on a board of width 8, which belongs in node 1-2. If that node is absent and the lookup returns null, today the cell goes to the scene root and nothing is printed; afterwards it still goes there, but a warning names 1-2 and cell 10. If cell 10 has no view at refresh time, today cells 0 to 9 update and an anonymous exception follows; afterwards the same ten update and the error names cell 10. A test should pin down both messages, the unchanged stopping point, and that a complete board logs nothing.

@@ -53,7 +53,11 @@
 				// A failed cell creation ends onStart here, which also skips the rotation call and
 				// the deferred refresh below.
 				if (cell == null)
+				{
+					Debug.LogError("EVRONIAShahmatiBoard: could not create cell " + i + " of "
+						+ m_shahmatiModel.m_cells.Count + ", board setup stopped", shahmatiCellPrefab);
 					return;
+				}
 
 				m_cells.Add(cell);
 
@@ -63,6 +67,12 @@
 				int col = i % m_shahmatiModel.m_width;
 
 				RectTransform parent = find<RectTransform>(row + "-" + col);
+				// Without its node the cell gets no parent and ends up at the scene root.
+				if (parent == null)
+				{
+					Debug.LogWarning("EVRONIAShahmatiBoard: layout node " + row + "-" + col
+						+ " not found for cell " + i, cell.transform);
+				}
 				cell.transform.SetParent(parent, false);
 
 				(cell.transform as RectTransform).anchorMin = Vector2.zero;
@@ -90,12 +100,31 @@
 		private IEnumerator doLateUpdate()
 		{
 			yield return new WaitForEndOfFrame();
+			int index = 0;
 			foreach (VELDETOBoardCell c in m_model.m_cells)
 			{
 				EVRONIAShahmatiCell cell = (c as VELDETOShahmatiCell).m_view as EVRONIAShahmatiCell;
+
+				// Compared as object: this coroutine can outlive the board, and a destroyed view
+				// must not be reported as a missing one.
+				if ((object)cell == null)
+				{
+					Debug.LogError("EVRONIAShahmatiBoard: cell " + index + " has no cell view, refresh stopped");
+					yield break;
+				}
+
 				cell.update();
 				if (cell.m_shashkas.Count > 0)
-					(cell.m_shashkas[0] as EVRONIAShashka).update();
+				{
+					EVRONIAShashka shashka = cell.m_shashkas[0] as EVRONIAShashka;
+					if ((object)shashka == null)
+					{
+						Debug.LogError("EVRONIAShahmatiBoard: first piece of cell " + index + " has no piece view, refresh stopped");
+						yield break;
+					}
+					shashka.update();
+				}
+				index++;
 			}
 		}
 
